The SMEV queries form does not handle an invalid period. If the view model's dates fall outside what the date pickers accept, for example an unset date, opening the form fails. "Обновить" also reloads both lists for a period whose start is after its end. The form should open with usable dates and refuse a reversed period with a clear warning.

When the view model is created, `CreateDataViewModel` copies `BeginDate` and `EndDate` straight into `dtBegin.Value` and `dtEnd.Value`. A WinForms `DateTimePicker` throws `ArgumentOutOfRangeException` for values below `DateTimePicker.MinimumDateTime` or above `DateTimePicker.MaximumDateTime`. If the view model leaves a bound unset, for example `default(DateTime)`, which is 01.01.0001, the form fails while it is being built. It is opened from the main menu, so the user would only see an error. The second weakness is in `RefreshLists`. It pushes whatever the pickers hold into the view model and runs `RefreshCommand`, even when the start is later than the end. With a start of 10.03.2024 00:00 and an end of 01.03.2024 00:00, both lists reload for a period that cannot contain anything. Nothing tells the user that the dates are swapped.

For the first case I clamp the value to the picker's own limits before assigning it, using a small static helper placed next to the other helpers. The other option is to leave the pickers at their default value and skip the assignment. That would hide the view model's period from the user, while clamping still shows the nearest date the picker can hold. With the new code, 01.01.0001 appears as 01.01.1753. The view model itself is not changed until the user refreshes.

For the reversed period I check `dtBegin.Value > dtEnd.Value` at the top of `RefreshLists`. In that case I show a warning through `XtraMessageBox`, which the form already gets from DevExpress.XtraEditors, put focus back on `dtBegin`, and return before anything is written to the view model. Swapping the dates silently is the other choice, but it would guess at what the user meant. Equal dates are still accepted, because the comparison is strict. The summary comment on `RefreshLists` now mentions the check.

A test should pin down three things. A view model with `BeginDate` of `DateTime.MinValue` opens the form without an exception and gives the picker `DateTimePicker.MinimumDateTime`. A reversed period leaves `BeginDate` and `EndDate` of the view model unchanged and does not execute `RefreshCommand`. Equal start and end still trigger a refresh.

@@ -73,15 +73,21 @@
             bmData.ViewModel = _smevViewModel;
             gcRegister.DataCollection = _smevViewModel.RegisterDataCollection;
             bmRegister.BarsCollection = _smevViewModel.BarsRegister;
-            dtBegin.Value = _smevViewModel.BeginDate;
-            dtEnd.Value = _smevViewModel.EndDate;
+            dtBegin.Value = ClampToPicker(_smevViewModel.BeginDate);
+            dtEnd.Value = ClampToPicker(_smevViewModel.EndDate);
             chkOnlyMine.Checked = _smevViewModel.IsOnlyCurrentInspectorsQueries;
             return _smevViewModel;
         }
 
-        /// <summary>Takes the period from the date pickers and reloads both lists.</summary>
+        /// <summary>Takes the period from the date pickers and reloads both lists; a period that starts after it ends is refused.</summary>
         private void RefreshLists()
         {
+            if (dtBegin.Value > dtEnd.Value)
+            {
+                XtraMessageBox.Show(this, "Дата начала периода не может быть позже даты окончания.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtBegin.Focus();
+                return;
+            }
             _smevViewModel.BeginDate = dtBegin.Value;
             _smevViewModel.EndDate = dtEnd.Value;
             _smevViewModel.RefreshCommand.Execute(null);
@@ -110,6 +116,16 @@
             manager.DockControls.Add(dock);
             manager.Form = owner;
             return manager;
+        }
+
+        /// <summary>Brings a date into the range the date pickers accept.</summary>
+        private static DateTime ClampToPicker(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            return value > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : value;
         }
 
         private void InitializeComponent()
